On Android, pressing the hardware back button while the video is in full screen closes the player page straight away. The user expects back to leave full screen first, as most video players do, and only close the page on a second press. Also, if the page disappears while in full screen, it remembers that state, so the next tap on the full-screen button does the opposite of what the user expects. Back should first return to the normal half-height player. Leaving the page should always reset the player to its normal state.

Today the page tracks full screen with a single `isFullScreen` field that only `OnFullScreenClicked` reads and writes. Entering full screen sends "AllowLandscapeExplicity". On Android it also makes `xamlPlayer` fill the AbsoluteLayout with bounds (0.5, 0.5, 1, 1) and `SizeProportional`. Leaving sends "PreventLandscape" and restores (0.5, 0.5, 1, 0.5) with `All`, a centred, full-width, half-height player. Nothing else touches that state. The page does not override `OnBackButtonPressed`, so a hardware back press always takes the default route and pops the page, whether or not the player is in full screen.

This causes two problems. First, the user in landscape full screen presses back to get out of full screen and loses the video instead. Second, `OnDisappearing` sends "PreventLandscape" but leaves `isFullScreen` at true and leaves the Android layout at full size. If the page shows again, the button's first tap takes the "else" branch. Instead of entering full screen, it sends another "PreventLandscape" and shrinks a player the user never saw enlarged.

Take a back press with `isFullScreen` true. With the current code the page is popped and `OnDisappearing` sends "PreventLandscape". `isFullScreen` stays true. With the new code, `OnBackButtonPressed` sees full screen and leaves it. That sends "PreventLandscape", sets the layout back to (0.5, 0.5, 1, 0.5) with `All`, and makes `isFullScreen` false. It returns true, so the page stays. A second press finds `isFullScreen` false and hands over to `base.OnBackButtonPressed()`, which pops the page as before. When `isFullScreen` is false from the start, one press closes the page exactly as it does today.

To share the logic without copying the layout code a third time, I split the toggle into two parts. One helper only resizes `xamlPlayer` on Android and records the new state; it sends no message. The other, `ExitFullScreen`, sends "PreventLandscape" and then calls the layout helper. The button handler keeps its order: "AllowLandscapeExplicity" followed by the full-size layout when entering, `ExitFullScreen` when leaving. So the messages and bounds it produces do not change. The back handler calls `ExitFullScreen`, so leaving by back and leaving by the button behave the same.

Keeping the message out of the layout helper is deliberate, because of `OnDisappearing`. That method already sends "PreventLandscape" unconditionally, and the Android `MainActivity` listens for exactly that message from `MediaPlayer`. If `OnDisappearing` called `ExitFullScreen`, a page closed while in full screen would send "PreventLandscape" twice. That changes what the subscriber sees. So `OnDisappearing` only calls the layout helper, and only when full screen is active, before its existing send. Its message count and order stay as they are, but the field and layout go back to normal.

I considered simply clearing `isFullScreen` in `OnDisappearing` and leaving the layout alone. But on Android the player would then show at full size while the field claims it is not full screen, which is the same mismatch in another form. Resetting both together through one helper keeps them in step.

There are a few edge cases. `OnCloseVideo` still awaits `PopAsync` and then sends "PreventLandscape". The pop triggers `OnDisappearing`, which now also resets the layout if needed; that is harmless on a page being discarded. On iOS the navigation bar is hidden and there is no hardware back button, so the new override is probably never reached there. If it is reached, only the state and message change, since the layout code stays guarded by the Android check. The back override returns true only while in full screen, so normal navigation is never swallowed.

The header comment lists which actions send messages, so it now needs to mention the back button. The comment on `isFullScreen` says only taps flip the state, which becomes false; both comments get updated. The constructor, the page's type name and the message strings stay the same. That matters because `ContactUs` builds the page with `new MediaPlayer(vimeo)` and `MainActivity` subscribes by message name.

A test should pin down three things. A back press in full screen returns true, sends one "PreventLandscape", and leaves the page in normal mode. A second back press defers to the base behaviour. And after `OnDisappearing` in full screen, the next button tap sends "AllowLandscapeExplicity" rather than "PreventLandscape". The existing test only checks for the page name in some output, so it should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Displays the given VimeoVideo as the binding context and toggles full screen. Each toggle,
  * close, appear and disappear sends a MessagingCenter message from this page. On Android the
- * toggle also resizes xamlPlayer inside its AbsoluteLayout.
+ * toggle also resizes xamlPlayer inside its AbsoluteLayout. A back press while in full screen
+ * leaves full screen instead of closing the page, and disappearing resets the player to normal.
  */
 using Octane.Xamarin.Forms.VideoPlayer;
 using ZalvoLix.ContactUs.Model;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Starts false, so the first tap enters full screen and each later tap flips the state.
+        /// A back press in full screen and disappearing from full screen set it back to false.
         /// </summary>
         bool isFullScreen = false;
         public MediaPlayer(VimeoVideo video)
@@ -34,26 +36,45 @@
             if (!isFullScreen)
             {
                 MessagingCenter.Send(this, "AllowLandscapeExplicity");
-                if (Device.RuntimePlatform == Device.Android)
+                SetFullScreenLayout(true);
+            }
+            else
+            {
+                ExitFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Leaves full screen: sends PreventLandscape and restores the half-height player.
+        /// </summary>
+        void ExitFullScreen()
+        {
+            MessagingCenter.Send(this, "PreventLandscape");
+            SetFullScreenLayout(false);
+        }
+
+        /// <summary>
+        /// Resizes xamlPlayer on Android and records the state. Sends no message.
+        /// </summary>
+        void SetFullScreenLayout(bool fullScreen)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                if (fullScreen)
                 {
                     // With SizeProportional, the width and height of 1 fill the whole layout.
                     AbsoluteLayout.SetLayoutBounds(xamlPlayer, new Rectangle(0.5, 0.5, 1, 1));
                     AbsoluteLayout.SetLayoutFlags(xamlPlayer, AbsoluteLayoutFlags.SizeProportional);
                 }
-                isFullScreen = true;
-            }
-            else
-            {
-                MessagingCenter.Send(this, "PreventLandscape");
-                if (Device.RuntimePlatform == Device.Android)
+                else
                 {
                     // With All flags, 0.5, 0.5, 1, 0.5 centres the player at full width and half
                     // height.
                     AbsoluteLayout.SetLayoutBounds(xamlPlayer, new Rectangle(0.5, 0.5, 1, 0.5));
                     AbsoluteLayout.SetLayoutFlags(xamlPlayer, AbsoluteLayoutFlags.All);
                 }
-                isFullScreen = false;
             }
+            isFullScreen = fullScreen;
         }
 
         async void OnCloseVideo(object sender, EventArgs e)
@@ -61,6 +82,18 @@
             await Navigation.PopAsync();
             // Sent only once the pop has completed.
             MessagingCenter.Send(this, "PreventLandscape");
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // In full screen the first back press only leaves full screen; the next one closes
+            // the page as usual.
+            if (isFullScreen)
+            {
+                ExitFullScreen();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         protected override void OnAppearing()
@@ -71,6 +104,12 @@
 
         protected override void OnDisappearing()
         {
+            // The message below already locks the orientation, so only the layout and state
+            // are reset here.
+            if (isFullScreen)
+            {
+                SetFullScreenLayout(false);
+            }
             MessagingCenter.Send(this, "PreventLandscape");
         }
     }
